A row of this form has seventy-one nullable decimal columns and nothing that reports on them. When a row shows up with gaps or odd totals, the only way to see what it holds is to inspect seventy-one properties one by one or write throwaway reflection code. The limit of 71 also appears only as a literal in comments. We need a readable one-line summary of a row for logs: its item codes, how many columns are filled, their sum and which columns are blank. Existing callers and the row's properties must stay as they are.

Today the class is a bag of properties: four strings, MaMatHang, TenMatHang, MaVCPA and DonViTinh, followed by decimal? columns C1 through C71. The header comment says there is no logic, indexer or array behind them. Code that walks the columns must either name each property or build "C" plus a number and look it up by reflection. The comment on C71 says a loop over column numbers must stop at 71, but that number exists only as prose. Nothing in the type helps anyone see what a given row actually holds.

That matters for diagnostics. A row with a blank cell has null in that column rather than 0, and the C1 comment warns that null lifts through arithmetic, so C1 + C2 with C2 null is null. When a report built from these rows comes out wrong, the first question is which columns are null and what the filled ones add up to. Right now the answer needs a debugger and seventy-one expansions. Each caller could also write its own reflection loop, each with its own chance of getting the bound wrong.

I want the row to describe itself in one line that can go straight into a trace. That line should carry the four text fields, the count of filled columns out of the total, the sum of the filled values with blanks counted as zero, and the names of the blank columns. It belongs on the row type because the column layout belongs to the row type. A helper elsewhere would have to know the same "C" plus number convention and the same limit.

For the limit I am adding a public constant, SoCot, set to 71. The summary loop runs from 1 to SoCot inclusive, so it reads exactly C1 through C71. It never asks for C72, which, as the C71 comment notes, GetProperty would return null for. I am updating that comment to point at SoCot instead of the bare 71, so reflective loops have a named bound to use. The constant is additive and renames nothing, so existing code that reads or sets C1 through C71 is untouched.

I am building the summary by reflection rather than writing out seventy-one property reads by hand. The header comment already names reflection as the intended way to walk the columns, and a hand-written list of seventy-one lines is exactly the kind of thing that drifts if the layout ever changes. Each lookup uses typeof(Bieu41).GetProperty("C" + i) and GetValue. GetValue on a decimal? property returns either null or a boxed decimal, and casting that object back to decimal? unboxes correctly in both cases. The cost of seventy-one reflective reads is acceptable for a logging call that is not in a hot path.

The sum follows the rule the C1 comment already states: blanks count as zero. The loop only adds values that HasValue, and it counts those, so the sum is never itself null. I am extending that comment to say the summary's sum works this way, so a reader does not expect a null total. The sum is formatted with CultureInfo.InvariantCulture. The client probably runs under a culture that writes a comma as the decimal separator, and a comma inside a comma-separated blank list would make log lines ambiguous. The text fields print as "(null)" when unset, so an unset code cannot be mistaken for an empty one.

For the blank list I am naming the columns, C2, C40 and so on, joined by commas, and printing "none" when every column is filled. That way a fully populated row still gives an explicit answer rather than an empty field. A completely empty row lists all seventy-one names. That is long but accurate, and it is the rare case where the length itself signals the problem.

Take a row with MaMatHang "01", TenMatHang "Lua", MaVCPA "A", DonViTinh "kg", every column set to 1.5 except C2 and C40, which are null. Today nothing produces any text for it. With the new method it yields "Bieu41 MaMatHang=01 TenMatHang=Lua MaVCPA=A DonViTinh=kg filled=69/71 sum=103.5 blank=C2,C40", since 69 times 1.5 is 103.5. Take a second row with only C1 = 2.5 and the text fields unset. It yields "(null)" for all four codes, "filled=1/71", "sum=2.5", and a blank list running from C2 to C71. Naively adding C1 + C2 on that row would give null, which is exactly the confusion the summary avoids.

Beside the string builder I am adding a small method that writes the summary through Trace.WriteLine, with a caller-supplied label as the category, falling back to "Bieu41" when the label is null or empty. Trace is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. Its calls compile away when TRACE is undefined, though project defaults probably define it in both builds. The summary string is still built before Trace decides whether anyone is listening, so callers in tight loops should prefer calling it conditionally. The string method is public on its own so a caller that logs some other way can use it directly.

The header comment currently says there is no logic behind the columns, which stops being true. I am rewording it to keep the point about there being no indexer or array, and to mention the column count constant and the summary method. The new code needs System, System.Collections.Generic, System.Diagnostics, System.Globalization, System.Reflection and System.Text. I am adding those as usings at the top of the file. No property, type or existing comment claim about decimal versus double changes.

A test should pin down the exact summary text for the two rows above, including the invariant decimal point and the "none" case for a fully filled row. It should also assert that the loop covers precisely SoCot columns: setting only C71 must report filled=1/71 and must not list C71 as blank. Finally, a test should check that the summary leaves the row's values unchanged, since it only reads properties.

@@ -1,8 +1,16 @@
 /*
  * Carries one row of four text fields followed by seventy-one nullable decimal columns, C1 through
- * C71, with no logic, indexer or array behind them, so code that walks the columns must name each
- * property or build the name as "C" plus a number and look it up by reflection.
+ * C71. There is no indexer or array behind them, so code that walks the columns must name each
+ * property or build the name as "C" plus a number and look it up by reflection; SoCot holds the
+ * column count and MoTaChanDoan walks the columns that way to summarise a row for logging.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace GiaNongNghiep.WinClient.Models
 {
     /// <summary>
@@ -12,6 +20,11 @@
     /// </summary>
     public class Bieu41
     {
+        /// <summary>
+        /// Number of value columns, C1 through C71; a loop over column numbers runs from 1 to this value.
+        /// </summary>
+        public const int SoCot = 71;
+
         public string MaMatHang { get; set; }
         public string TenMatHang { get; set; }
         public string MaVCPA { get; set; }
@@ -19,7 +32,7 @@
         /// <summary>
         /// Every C column is decimal?, so a blank cell is null rather than 0; arithmetic lifts over
         /// nulls, so with C1 = 2.5 and C2 = null, C1 + C2 is null, not 2.5, and a sum needs
-        /// GetValueOrDefault or ?? 0 to count gaps as zero.
+        /// GetValueOrDefault or ?? 0 to count gaps as zero, as the sum in MoTaChanDoan does.
         /// </summary>
         public decimal? C1 { get; set; }
         public decimal? C2 { get; set; }
@@ -93,8 +106,52 @@
         public decimal? C70 { get; set; }
         /// <summary>
         /// C71 ends the run, so a reflective lookup such as GetProperty("C72") returns null and a
-        /// loop over column numbers must stop at 71.
+        /// loop over column numbers must stop at SoCot, which is 71.
         /// </summary>
         public decimal? C71 { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs: the four text fields, how many C columns hold a value,
+        /// the sum of the filled columns with blanks counted as zero, and the names of the blank ones.
+        /// </summary>
+        public string MoTaChanDoan()
+        {
+            var trong = new List<string>();
+            decimal tong = 0m;
+            int coGiaTri = 0;
+            for (int i = 1; i <= SoCot; i++)
+            {
+                PropertyInfo thuocTinh = typeof(Bieu41).GetProperty("C" + i);
+                var giaTri = (decimal?)thuocTinh.GetValue(this, null);
+                if (giaTri.HasValue)
+                {
+                    coGiaTri++;
+                    tong += giaTri.Value;
+                }
+                else
+                {
+                    trong.Add("C" + i);
+                }
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("Bieu41 MaMatHang=").Append(MaMatHang ?? "(null)");
+            sb.Append(" TenMatHang=").Append(TenMatHang ?? "(null)");
+            sb.Append(" MaVCPA=").Append(MaVCPA ?? "(null)");
+            sb.Append(" DonViTinh=").Append(DonViTinh ?? "(null)");
+            sb.Append(" filled=").Append(coGiaTri).Append('/').Append(SoCot);
+            sb.Append(" sum=").Append(tong.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" blank=").Append(trong.Count == 0 ? "none" : String.Join(",", trong));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes MoTaChanDoan to the trace listeners, using the label as the category or "Bieu41"
+        /// when the label is null or empty.
+        /// </summary>
+        public void GhiChanDoan(string nhan)
+        {
+            Trace.WriteLine(MoTaChanDoan(), String.IsNullOrEmpty(nhan) ? "Bieu41" : nhan);
+        }
     }
 }
